The editor can open a file only through File > Open or the toolbar's Open button. Starting it with a path as its argument still shows an empty window. Dragging an .ini file onto it from a file manager does nothing. This makes it awkward to use as the program a file type opens with, and slow when the file is already on screen.

A path given on the command line should open once the window loads. A single existing file dropped onto the section list or the field list should open as if picked in the Open dialog. A missing path should produce a clear message instead of silently doing nothing.

Right now the only route into a file is OpenFile. It shows openFileDialog, takes the chosen name and, when File.Exists says the path is there, builds a new IniFile from it. It then rebuilds both lists through RefreshSectionLists and RefreshFieldList. After that it sets the title from the dialog's FileName. Main takes no arguments and always runs a bare new EditorForm(). Neither list sets AllowDrop, so the default of false applies and any drag over them shows the no-drop cursor. So there is no way to hand the editor a path except through the dialog.

The loading part of OpenFile is exactly what the two new routes need, and nothing in it depends on the dialog apart from where the path comes from. I'll move the existence check, the IniFile construction and the two refresh calls into a LoadFile(string) method that returns whether it loaded anything. OpenFile keeps its dialog, calls LoadFile with the chosen name, and sets the title with the same expression as today. That expression still runs whether or not the file existed. This keeps the dialog path's behaviour unchanged, including its quirk of retitling the window for a path that does not exist, which the existing comment in OpenFile describes. I leave that quirk alone because the task does not ask for it.

Command-line and drop paths need one thing the dialog path does not: a message when the file is missing. A dialog user picked the name by browsing, but a command-line argument can be a typo. An OpenFileFromPath method does this. If File.Exists is false it shows a warning box with the path and returns, leaving the open file and lists untouched. Otherwise it resolves the path with Path.GetFullPath, loads it and sets the title to the full path, " - ", and Application.ProductName. I call GetFullPath only after File.Exists has returned true. File.Exists simply answers false for malformed paths, so an argument with illegal characters ends in the warning box and not an exception thrown out of Load. The full path matters for two reasons. The open dialog always hands back an absolute path, so the title would otherwise differ between routes. And IniFile is probably built on the profile API, which looks for names without a directory somewhere other than the working directory.

For the command line I add a constructor overload, EditorForm(string fileToOpen), chained to this() so InitializeComponent still runs. It only stores the path in a new _fileToOpen field. The parameterless constructor stays as it is, and tests construct the form with new EditorForm() and read private fields by name through reflection. None of those field names change, and _fileToOpen is simply null for them. EditorForm_Load opens the stored path after it has restored the window position, set the title to the product name and focused listSections. The title set there is then overwritten by OpenFileFromPath when the file loads. Doing the work in Load rather than the constructor means the lists and their handlers are fully set up, and any warning box has a window to belong to.

Main becomes Main(string[] args). It builds the form with args[0] when there is at least one argument and with the parameterless constructor otherwise. Extra arguments are ignored; the editor shows one file at a time, so there is nothing sensible to do with a second path. Load also skips an empty string, in case a shell passes one.

For dropping, both listSections and listFieldsAndValues get AllowDrop set to true and share one DragEnter and one DragDrop handler. I put this on the lists rather than on the form. The form's client area is covered by panelMain and the status bar, and a drop target only works on the control actually under the pointer. The two lists fill almost all of the window, and they are where a user naturally drops. I hook the events next to the lists' other event lines in InitializeComponent, the same way the designer would.

Both handlers rely on a GetDroppedFile helper. It returns a path only when the data carries DataFormats.FileDrop, the payload is a string array of exactly one entry, and File.Exists is true for it. DragEnter sets e.Effect to Copy in that case and None otherwise. So several files, a folder (File.Exists is false for directories) or dragged text all show the no-drop cursor, and the user knows before letting go. DragDrop asks again, calls Activate so the editor comes to the front over the window the drag started from, and passes the path to OpenFileFromPath. The file could still be deleted between the two events, and the missing-file message covers that.

A drop or command-line open replaces whatever is open, as CreateNewFile and OpenFile already do. The editor holds no unsaved state apart from a section added with AddNewSection, which lives only in the list: ItemEditForm is handed _iniFile and does the writing, and deletes go straight through DeleteField and DeleteSection. So nothing but such a section is lost by swapping files without asking.

After a load, RefreshSectionLists leaves nothing selected and calls SetMenuStatus. RefreshFieldList then runs against whatever Section the fresh IniFile starts with, exactly as OpenFile has always done. New Field, Modify and Delete therefore come up disabled until a section is picked. _focusedList is not touched by a load, so a later Delete still acts on whichever list last had focus.

Take starting the program with the argument settings.ini while the working directory holds that file. Today the argument is ignored: the window opens titled with just the product name, both lists are empty, and only New and Open are useful. With the change, Load finds _fileToOpen set and File.Exists true. The path resolves to the full path in the working directory, the sections of settings.ini fill listSections, and the title reads that full path followed by " - " and the product name. With the argument missing.ini, the window loads as it does today, and a warning naming 'missing.ini' appears.

Take dragging C:\data\app.ini from a file manager onto the field list while another file is open. Today the cursor shows no-drop and nothing happens. Afterwards DragEnter sees one existing file and shows the copy cursor. On drop the editor activates, app.ini replaces the open file, its sections fill the left list, the field rows of the old file are cleared, and the title becomes C:\data\app.ini with the product name. Dragging two files at once, or a folder, keeps the no-drop cursor and leaves the open file alone.

The header comment at the top of the class lists how the form behaves on Load. I'll add a sentence saying a file can also come from the command line or be dropped onto either list, so it stays accurate. The block comment that OpenFile carried about rebuilding both lists moves with the code into LoadFile, where it remains true. OpenFile's own comment about a missing path still holds, since LoadFile returns without touching anything in that case.

A test should construct the form with a path and read _fileToOpen through the same reflection helper the tests already use, checking it holds that path. It should check that new EditorForm() leaves the field null. It should pass a DataObject with a single existing file in FileDrop to the helper and expect that path back. The same helper should give null for two files, for a directory and for plain text. It should also call the drop route with a real temporary INI file and check that listSections then holds that file's section names and that _iniFile is no longer null.

@@ -7,6 +7,8 @@
  * which commands are enabled from whether a file is open, what is selected and _focusedList. It
  * runs again after each selection change, list focus change and list refresh, and when the File,
  * Edit or context menu pops up. The window position is restored on Load and saved on Closing.
+ * A file can also be named as the first command-line argument, which opens on Load, or dropped
+ * onto either list, which opens it as if it had been chosen in the Open dialog.
  */
 #region Using Directives
 
@@ -107,6 +109,8 @@
 		// The list that last took the focus. Under Mono the form's ActiveControl is instead a
 		// clicked list's inner item control, or the toolbar once a button is clicked.
 		private System.Windows.Forms.ListView _focusedList = null;
+		// Path given on the command line; EditorForm_Load opens it after restoring the window.
+		private string _fileToOpen = null;
 
 		#endregion
 
@@ -116,6 +120,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the editor and opens the given INI file when the form loads.
+		/// </summary>
+		public EditorForm( string fileToOpen ) : this()
+		{
+			_fileToOpen = fileToOpen;
 		}
 
 		/// <summary>
@@ -376,6 +388,9 @@
 			this.listFieldsAndValues.DoubleClick += new System.EventHandler(this.listFieldsAndValues_DoubleClick);
 			this.listFieldsAndValues.Enter += new System.EventHandler(this.listFieldsAndValues_Enter);
 			this.listFieldsAndValues.SelectedIndexChanged += new System.EventHandler(this.listFieldsAndValues_SelectedIndexChanged);
+			this.listFieldsAndValues.AllowDrop = true;
+			this.listFieldsAndValues.DragEnter += new System.Windows.Forms.DragEventHandler(this.lists_DragEnter);
+			this.listFieldsAndValues.DragDrop += new System.Windows.Forms.DragEventHandler(this.lists_DragDrop);
 			// 
 			// columnFieldName
 			// 
@@ -450,6 +465,9 @@
 			this.listSections.SizeChanged += new System.EventHandler(this.listSections_SizeChanged);
 			this.listSections.Enter += new System.EventHandler(this.listSections_Enter);
 			this.listSections.SelectedIndexChanged += new System.EventHandler(this.listSections_SelectedIndexChanged);
+			this.listSections.AllowDrop = true;
+			this.listSections.DragEnter += new System.Windows.Forms.DragEventHandler(this.lists_DragEnter);
+			this.listSections.DragDrop += new System.Windows.Forms.DragEventHandler(this.lists_DragDrop);
 			// 
 			// columnSectionName
 			// 
@@ -706,17 +724,48 @@
 			string file = this.openFileDialog.FileName;
 			
 			// open an existing and update the form
-			if( File.Exists( file ) )
-			{
-				// Both lists are rebuilt for the new file; RefreshFieldList clears the field rows
-				// left over from the previous file.
-				_iniFile = new LanriLin.Utility.IniFile( file );
-				RefreshSectionLists();
-				RefreshFieldList();
-			}
+			LoadFile( file );
 
 			// update form text
 			this.Text = this.openFileDialog.FileName + ( this.openFileDialog.FileName.Length > 0 ? " - " : "" ) + Application.ProductName;
+		}
+
+		/// <summary>
+		/// load an existing file into the lists; returns false when it does not exist
+		/// </summary>
+		private bool LoadFile( string file )
+		{
+			// A missing path leaves the open file and both lists as they were.
+			if( !File.Exists( file ) )
+				return false;
+
+			// Both lists are rebuilt for the new file; RefreshFieldList clears the field rows
+			// left over from the previous file.
+			_iniFile = new LanriLin.Utility.IniFile( file );
+			RefreshSectionLists();
+			RefreshFieldList();
+			return true;
+		}
+
+		/// <summary>
+		/// open a file named on the command line or dropped onto a list
+		/// </summary>
+		private void OpenFileFromPath( string file )
+		{
+			if( !File.Exists( file ) )
+			{
+				MessageBox.Show( "The file '" + file + "' could not be found.", "Open INI File",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
+			// Resolved only once the file is known to exist, so the title shows the same full
+			// path the open dialog would give.
+			file = Path.GetFullPath( file );
+			LoadFile( file );
+
+			// update form text
+			this.Text = file + " - " + Application.ProductName;
 		}
 		
 		/// <summary>
@@ -917,6 +966,43 @@
 			LanriLin.Utility.RegSaveUtil.LoadFormPosition( this );
 			this.Text = Application.ProductName;
 			listSections.Focus();
+
+			// open a file named on the command line
+			if( _fileToOpen != null && _fileToOpen.Length > 0 )
+				OpenFileFromPath( _fileToOpen );
+		}
+
+		private void lists_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single existing file is accepted; folders, several files and other data
+			// show the no-drop cursor.
+			e.Effect = ( GetDroppedFile( e.Data ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void lists_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedFile( e.Data );
+			if( file != null )
+			{
+				// bring the editor forward, as the drag started in another window
+				this.Activate();
+				OpenFileFromPath( file );
+			}
+		}
+
+		/// <summary>
+		/// returns the single existing file being dragged, or null
+		/// </summary>
+		private string GetDroppedFile( IDataObject data )
+		{
+			if( !data.GetDataPresent( DataFormats.FileDrop ) )
+				return null;
+
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			if( files == null || files.Length != 1 || !File.Exists( files[ 0 ] ) )
+				return null;
+
+			return files[ 0 ];
 		}
 
 		private void listFieldsAndValues_DoubleClick(object sender, System.EventArgs e)
@@ -1069,10 +1155,11 @@
 		/// Windows Forms and its common dialogs need a single-threaded apartment on the UI thread.
 		/// </summary>
 		[STAThread]
-		static void Main() 
-		{
-			// Runs the message loop until this form closes.
-			Application.Run(new EditorForm());
+		static void Main( string[] args ) 
+		{
+			// Runs the message loop until this form closes. A path given as the first argument
+			// is opened once the form loads; any further arguments are ignored.
+			Application.Run( args.Length > 0 ? new EditorForm( args[ 0 ] ) : new EditorForm() );
 		}
 
 		private void EditorForm_Closing( object sender, System.ComponentModel.CancelEventArgs e )
